The culture override stored in the registry is fragile and only half effective. A value that is not a valid culture name stops the application while it is being constructed, a language-only value such as "fi" is used directly for number and date formatting, and data-bound text ignores the override entirely. An unusable value should fall back to its language part or be ignored, leaving a trace warning. Formatting should always use a regional culture, and bindings should follow it. Worker threads should be able to adopt the override by calling ApplyCultureToCurrentThread on the application object. Without an override, nothing changes.

The constructor asks GetCultureIdentifier for a string and, if the string is not empty, passes it straight to the CultureInfo constructor. The result is assigned to both CurrentCulture and CurrentUICulture of the running thread. That is the whole of the override, and it works only when the stored text is a perfectly formed regional name and only for code that reads the thread's culture.

The first weakness is the unguarded construction. The registry read tolerates a missing value or one of the wrong type, but a string that is present and wrong is trusted completely. CultureInfo throws an ArgumentException, or a type derived from it, for a name it cannot use. This happens inside the App constructor, so the exception goes to whoever writes new App(). The dispatcher handler hooked a few lines earlier does not help, because this exception is not raised by work the dispatcher is running.

Take the stored value "English (US)". Under the present lines its length is above zero, new CultureInfo throws, and the application object never comes into being. Under the new lines the name is refused, a trace warning is written, there is no hyphen at which to shorten it, and the result is null. The constructor then leaves the thread with the culture it started with, just as for an empty identifier.

The second weakness is a language without a region. With "fi", the present code assigns a neutral culture to CurrentCulture. Framework versions before 4 refuse that with a NotSupportedException, and later ones accept it and leave a culture named "fi" in place for formatting. With the new lines CurrentUICulture is still "fi", which suits resource lookup, while CurrentCulture becomes "fi-FI" through CreateSpecificCulture. With "fi-FI" stored, both are "fi-FI", as they are now.

That does mean the two thread cultures may differ, whereas the present comment says they are switched together to stay consistent. I think consistency is better read as the same language, not the same object. Expanding the UI culture to the region as well would also work through resource fallback, but it would change a property that is already right, so I leave it exactly as stored.

The third weakness is less obvious. WPF bindings do not take their culture from the thread. Unless a binding sets its own ConverterCulture, it uses the Language property of the target element, whose default is en-US. So a Finnish override formats dates correctly in code that calls ToString and in American style in a binding with a StringFormat. Overriding the default metadata of FrameworkElement.LanguageProperty is the usual remedy, and it must happen before elements are created, which makes the constructor the right moment.

Text elements such as Run need their own override. FrameworkContentElement adds itself as an owner of the property with its own en-US default, so metadata set for FrameworkElement does not reach it, and a second override on FrameworkContentElement itself would be rejected. Overriding on TextElement, one level further down, covers inline text and paragraphs. Each type gets its own FrameworkPropertyMetadata instance because an instance is sealed once it has been used. A FlowDocument that is itself a binding target keeps the old default, which I accept.

An alternative is to set Language on every window. That would depend on each window being created by code that remembers to do it, and a class handler for the loaded event would run after the first bindings have probably been evaluated. Changing the default is one action in one place, and an explicit xml:lang in markup still takes precedence over it.

I want the binding change to apply only when an override is in force. It is tempting to align bindings with the system culture in every case, but that would alter what users without a stored value see today. The consequence with an override is that value converters also receive the new culture as their argument. Any converter that parses text and silently assumes American separators still has to be checked; I suspect there are few, but that is an inference.

For unusable names I shorten at the last hyphen and try again before giving up. A mistyped region, say "fi-FI!", then still yields Finnish: "fi-FI!" is refused, "fi" is accepted, and formatting resolves to "fi-FI". Dropping the whole value would be simpler but would discard a language the administrator plainly chose. The loop ends because the name gets shorter each time, and a hyphen in first position counts as no language at all. Surrounding blanks are trimmed before the first attempt.

Ignoring a setting silently would swap a crash for a puzzle, so each refused name goes to Trace with the name of the registry value and the stored text. I prefer this to the event log here: the event logger takes a localized application name, and the constructor is an awkward moment to rely on the string resources. Trace needs nothing to be initialized. I catch only ArgumentException, so unrelated failures are still visible.

CurrentCulture and CurrentUICulture belong to a thread, so other threads do not get the override from these assignments. Process-wide defaults for new threads exist only from framework 4.5, and I do not know that the project targets it. I therefore keep the two resolved cultures in fields and offer a public method that applies them to the calling thread. The constructor uses the same method, so the UI thread and any worker end up with identical settings. Without an override the method does nothing. Existing workers will have to call it themselves.

The existing surface must stay put. The parameterless constructor is used by the program's entry code, and NP_REGVAL_SHUTDOWNTIME is referenced elsewhere to delete that registry value, so neither changes. GetCultureIdentifier keeps its signature and still returns the stored text unmodified, even when that text is unusable, because validation happens on the result. The value name "Culture" becomes a constant next to the shutdown one, with the same content, so that the read and the warning cannot drift apart.

Tests should pin down the name handling first: an empty string and blanks give no override, "English (US)" gives no override and no exception, "fi" gives a UI culture of "fi" with formatting in "fi-FI", and "fi-FI!" ends up the same way. Beyond that, a TextBlock and a Run created after construction should report the formatting culture as their Language when an override exists, and en-US when it does not. A worker thread calling the method should show the same two cultures as the UI thread. Since an AppDomain allows only one Application, the cases that construct it need separate domains or processes.

@@ -1,7 +1,9 @@
 /*
  * Runs application-wide setup and teardown for the WPF app. The constructor hooks an event-log
  * writer for unhandled dispatcher exceptions, names the UI thread and applies an optional culture
- * read from the registry before any window exists. OnStartup then loads the localized string
+ * read from the registry before any window exists. The culture covers resource lookup, formatting
+ * and data bindings; an unusable registry value is traced and ignored, and worker threads can
+ * adopt the culture on request. OnStartup then loads the localized string
  * table. The window handlers act on whichever window is active, and OnExit records the shutdown
  * time in the registry, then stops content event handling and clears the shared UI globals.
  */
@@ -10,7 +12,9 @@
 using System.Globalization;
 using System.Threading;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Interop;
+using System.Windows.Markup;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using System.Windows.Shell;
@@ -31,8 +35,20 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Culture override for resource lookup, or null when no usable override is stored.
+        /// </summary>
+        private readonly CultureInfo m_uiCulture;
+
+        /// <summary>
+        /// Culture override for number and date formatting. Set whenever m_uiCulture is set.
+        /// </summary>
+        private readonly CultureInfo m_formattingCulture;
+
+        /// <summary>
         /// The thread name set here is the one Current_DispatcherUnhandledException puts into its
-        /// log message for exceptions on this dispatcher.
+        /// log message for exceptions on this dispatcher. The culture override is applied here
+        /// because the default language of bindings has to be in place before any element is
+        /// created.
         /// </summary>
         public App()
             : base()
@@ -44,21 +60,20 @@
             // Set the name of the UI thread.
             Dispatcher.CurrentDispatcher.Thread.Name = "MainApplicationUIThread";
 
-            // An empty identifier means no override, so the thread keeps the culture it started
-            // with.
-            string strCultureIdentifier = GetCultureIdentifier();
-			if (strCultureIdentifier.Length > 0)
-			{
-				CultureInfo customCultureInfo = new CultureInfo(strCultureIdentifier);
-				// Both CurrentCulture (number and date formatting) and CurrentUICulture (resource
-				// lookup) are switched so they stay consistent with each other.
-				System.Threading.Thread.CurrentThread.CurrentCulture = customCultureInfo;
-				System.Threading.Thread.CurrentThread.CurrentUICulture = customCultureInfo;
-			}
+            // An empty or unusable identifier means no override, so the thread keeps the culture
+            // it started with and bindings keep their default language.
+            m_uiCulture = ResolveCulture(GetCultureIdentifier());
+            if (m_uiCulture != null)
+            {
+                m_formattingCulture = GetFormattingCulture(m_uiCulture);
+                ApplyCultureToCurrentThread();
+                ApplyCultureToBindings(m_formattingCulture);
+            }
 		}
 
         /// <summary>
-        /// Reads the culture identifier set in the registry.
+        /// Reads the culture identifier set in the registry. The text is returned as it is
+        /// stored; whether it names a usable culture is decided by ResolveCulture.
         /// </summary>
         public string GetCultureIdentifier()
         {
@@ -72,7 +87,7 @@
                 {
                     // If the stored value is not a string, the cast throws and the catch leaves
                     // strCulture as "".
-                    strCulture = (string)npKey.GetValue("Culture", "");
+                    strCulture = (string)npKey.GetValue(NP_REGVAL_CULTURE, "");
                 }
             }
             catch (Exception)
@@ -81,6 +96,92 @@
             }
 
             return strCulture;
+        }
+
+        /// <summary>
+        /// Applies the culture override to the calling thread. Cultures belong to a thread, so
+        /// worker threads that format values or look up resources call this when they start.
+        /// Does nothing when there is no override.
+        /// </summary>
+        public void ApplyCultureToCurrentThread()
+        {
+            if (m_uiCulture == null)
+            {
+                return;
+            }
+
+            // CurrentCulture controls number and date formatting, CurrentUICulture controls
+            // resource lookup. Both are of the same language, but only the first one needs a
+            // region.
+            System.Threading.Thread.CurrentThread.CurrentCulture = m_formattingCulture;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = m_uiCulture;
+        }
+
+        /// <summary>
+        /// Finds the culture for a stored identifier. A name that is refused is shortened at its
+        /// last hyphen and tried again, so a bad region still leaves the language. Returns null
+        /// when nothing usable remains.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string strCultureIdentifier)
+        {
+            string strName = strCultureIdentifier.Trim();
+
+            while (strName.Length > 0)
+            {
+                try
+                {
+                    return new CultureInfo(strName);
+                }
+                catch (ArgumentException)
+                {
+                    Trace.TraceWarning("Registry value {0} is \"{1}\": culture \"{2}\" cannot be used.",
+                        NP_REGVAL_CULTURE, strCultureIdentifier, strName);
+
+                    // A hyphen in first position has no language before it.
+                    int separator = strName.LastIndexOf('-');
+                    strName = (separator > 0) ? strName.Substring(0, separator) : "";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the culture that formats numbers and dates for the given UI culture. A
+        /// language without a region is expanded to its default region.
+        /// </summary>
+        private static CultureInfo GetFormattingCulture(CultureInfo uiCulture)
+        {
+            if (!uiCulture.IsNeutralCulture)
+            {
+                return uiCulture;
+            }
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(uiCulture.Name);
+            }
+            catch (ArgumentException)
+            {
+                // The language has no default region, keep the formatting already in use.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given culture the default language of all elements. Bindings format with the
+        /// Language of their target element and not with the culture of the thread.
+        /// </summary>
+        private static void ApplyCultureToBindings(CultureInfo formattingCulture)
+        {
+            XmlLanguage language = XmlLanguage.GetLanguage(formattingCulture.IetfLanguageTag);
+
+            FrameworkElement.LanguageProperty.OverrideMetadata(
+                    typeof(FrameworkElement), new FrameworkPropertyMetadata(language));
+
+            // Text elements such as Run have a default of their own and need a separate override.
+            FrameworkElement.LanguageProperty.OverrideMetadata(
+                    typeof(TextElement), new FrameworkPropertyMetadata(language));
         }
 
         /// <summary>
@@ -219,6 +320,11 @@
         /// </summary>
         public static readonly string NP_REGVAL_SHUTDOWNTIME = "ShutdownTime";
 
+        /// <summary>
+        /// Registry value name holding the culture override
+        /// </summary>
+        public static readonly string NP_REGVAL_CULTURE = "Culture";
+
         #endregion
     }
 }
